Edits made in the property grid panel go straight into the main rule and every additional rule, and nothing remembers what those rules held before. When several rules are edited together, one write can replace different values that the user cannot get back by retyping. The panel should let its host ask whether there are outstanding edits and take them back, all at once or for one property, restoring each rule's own value, source or absence and refreshing the grid. Saving accepts the edits, and a rule the panel stops editing keeps its values; neither can be taken back afterwards.

The panel has no state of its own about edits. Its fields are the components container, the controller, the grid and the category, and writes land directly in `rule.Properties`. `Save` has an empty body and says it has nothing to do, which is accurate: by the time it is called, the rules already hold the new values. That also means there is no moment at which an edit is still provisional, so a host that wants to offer a cancel or a reset has nothing to build on.

The loss is worst with several rules. The header comment says a write goes to the main rule and then to each additional rule. Suppose the main rule has "Width" at "100" with source `User`, one additional rule has "150", and another has no "Width" at all. Writing "200" leaves all three at "200". Retyping "100" then leaves all three at "100". The "150" and the missing entry are gone, and no sequence of ordinary writes to the group brings them back.

What has to be kept is therefore per rule and per property: whether an entry existed, its value and its source. I put that in a small private class, `OriginalProperty`, and hold the records in a list, `mOriginals`. A record copies the value and source instead of keeping the `Property` object, because `Value` and `Source` are assignable on a live object. A held reference would follow the later write and remember nothing.

Recording happens at the two points where rules are touched: just before the removal in `DoRemoveProperty`, and right after the lookup in `DoSetProperty`. Only the first write to a given property of a given rule makes a record; later ones find it and leave it alone. That makes the remembered state the one from before the editing began, not the one before the latest keystroke. It also covers a rule that appears both as the main rule and in the additional array, where the second pass would otherwise record the value just written.

In `DoSetProperty` I record without first checking whether the write will change anything. The method can decline to store a value, and when the entry is also absent nothing happens at all. Checking for that would mean repeating its branches. Instead `HasChanges` compares each record with what the rule holds now. A write that ends where it started, such as "100" to "200" and back to "100" with the same source, is then not reported as an outstanding edit either.

The obvious alternative is to restore by calling `SetProperty` with the old value and source. That fails for two reasons. It writes one value to every rule, which is the very thing being repaired. It also applies the storing policy, under which some sources are dropped instead of stored. If a rule arrives with an entry whose source is `ValueSource.Project`, restoring it that way would delete it. `Restore` therefore works on the rule's collection directly and puts back exactly what was recorded.

Another option is to copy the whole property collection when a rule is assigned. It would be simple to reason about, but it would take back changes that other parts of the program make to properties this panel never touched. The panel edits one category, and a rule probably carries others. Recording at the point of writing limits the effect to what came through here. The price is that a change made to a rule without going through these methods is not covered; I expect the grid controller to write through the panel, and that still has to be checked.

With the new code the example works out as wanted. After writing "200" there are three records: "100" with its source, "150" with its source, and one saying there was no entry. `RevertChanges` puts "100" and "150" back in their own rules and removes "Width" from the third. It returns true and calls `InitializeValues` once, after the loop, so the grid shows the restored state. Calling it again finds no records, returns false and leaves the grid alone.

A removal behaves the same way. If a rule has "Height" at "40" and `RemoveProperty` is called, the entry is deleted today with no trace. In the new code the record is taken while the entry still exists, and reverting adds a new `Property` with the same name, value and source. Its place in the collection may differ from before, since it is added afresh. I accept that, because a property removed and set again by hand goes through the same kind of add.

Records are restored newest first. With one record per rule and name the order would normally not matter, but I do not know whether the property collection compares names without regard to case. If it does, writes under "Width" and then "width" reach the same entry while making two records, the second holding an intermediate value. Going backwards means the oldest record has the final word, so the result is right under either comparison.

The records must not outlive their rules' time in the panel. When the host assigns another rule, a later revert should not reach into a rule the user has moved away from. Both the `Rule` and `AdditionalRules` setters therefore drop records for rules that are no longer edited. Assigning the same rule again, perhaps just to reload, keeps them. A main rule that is replaced first and only then placed in the additional array loses its records in between; its values stay, but they can no longer be reverted.

That check compares by reference, because I want this particular rule object and not one that merely counts as equal. It also tolerates a null additional array. The `Rule` setter does not read that array today, and it may well run before the host has assigned one, so a plain loop there could introduce a failure into a call that works now.

`Save` now clears the records, which gives the method a meaning that fits its name: what is in the rules is accepted. Rule data is not touched by it. If the host calls `Save` when the user merely switches tabs, the window for reverting ends there, so whoever connects a reset command should check when that happens. The panel registry constructs this class with a category and the inheritable flag, and that constructor keeps its signature. Everything else is additive, and reverting reports its outcome through its return value, not through an event of its own.

Tests should pin the three-rule case with different starting states, including an entry stored with a source that `SetProperty` would decline. They should also cover two writes followed by one revert, a rule listed twice, and a write that returns to the starting value, where `HasChanges` must be false. `RevertProperty` needs a case showing that other properties keep their edits. Finally, saving and replacing the rule should each leave nothing to revert while the written values remain.

@@ -5,10 +5,14 @@
  * then to each additional rule. A value whose source would only restate what the panel reports for
  * a missing entry is removed rather than stored, so the get and set methods agree on what an
  * absent property means.
+ * The first write to a property of a rule records what the rule held before. Edits made through
+ * the panel can be reverted from these records until Save accepts them or the rule is no longer
+ * one that the panel edits.
  */
 namespace SyveTia.Publish.UserInterface.Panels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -33,6 +37,69 @@
 		private PropertiesGridController mController;
 		private Infragistics.Win.UltraWinGrid.UltraGrid mPropertiesGrid;
 		private string mCategory;
+		// One entry per rule and property written through this panel, oldest first.
+		private readonly List<OriginalProperty> mOriginals = new List<OriginalProperty>();
+
+		/// <summary>
+		/// What a rule held for one property before this panel first wrote to it.
+		/// </summary>
+		private class OriginalProperty
+		{
+			public readonly Rule Rule;
+			public readonly string Name;
+			public readonly bool Existed;
+			public readonly string Value;
+			public readonly ValueSource Source;
+
+			public OriginalProperty(Rule rule, string name)
+			{
+				Rule = rule;
+				Name = name;
+
+				// The value and source are copied, because a later write may change the
+				// Property object in place.
+				Property property = rule.Properties[name];
+				if (property != null)
+				{
+					Existed = true;
+					Value = property.Value;
+					Source = property.Source;
+				}
+			}
+
+			public bool IsChanged()
+			{
+				Property property = Rule.Properties[Name];
+				if (property == null || !Existed)
+				{
+					return Existed != (property != null);
+				}
+				return property.Value != Value || property.Source != Source;
+			}
+
+			public void Restore()
+			{
+				// Works on the rule directly. SetProperty would write to every rule and would
+				// decline to store some sources.
+				Property property = Rule.Properties[Name];
+				if (!Existed)
+				{
+					if (property != null)
+					{
+						Rule.Properties.Remove(property);
+					}
+				}
+				else if (property == null)
+				{
+					Rule.Properties.Add(new Property(Name, Value, Source));
+				}
+				else
+				{
+					property.Value = Value;
+					property.Source = Source;
+				}
+			}
+		}
 
 		public PropertyGridPanel(string category, bool inheritable)
 		{
@@ -174,6 +241,7 @@
 				// and Traits setters do not reload, so values set after Rule need an explicit
 				// InitializeValues call.
 				mController.Rule = value;
+				ForgetUneditedRules();
 				mController.InitializeValues();
 			}
 			get
@@ -187,6 +255,7 @@
 			set 
 			{
 				mController.AdditionalRules = value;
+				ForgetUneditedRules();
 			}
 			get
 			{
@@ -203,6 +272,25 @@
 			get
 			{
 				return mController.ProjectWindow;
+			}
+		}
+
+		/// <summary>
+		/// True when a property written through this panel differs from what its rule held before,
+		/// in the main rule or in any additional rule.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (OriginalProperty original in mOriginals)
+				{
+					if (original.IsChanged())
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -232,10 +320,13 @@
 		}
 		#region IPropertyPanel implementation
 		/// <summary>
-		/// Save has nothing to do here.
+		/// The rules already hold the edited values, so Save only accepts them. They can no longer
+		/// be reverted afterwards.
 		/// </summary>
 		public void Save()
-		{}
+		{
+			mOriginals.Clear();
+		}
 
 		public void RemoveProperty(string propertyName)
 		{
@@ -254,6 +345,7 @@
 			{
 				if (rule.Properties.ContainsKey(propertyName))
 				{
+					RecordOriginal(rule, propertyName);
 					rule.Properties.Remove(propertyName);
 				}
 			}
@@ -294,6 +386,8 @@
 				// The indexer yields null for a name the rule lacks. That null decides between
 				// adding a new entry and updating an existing one.
 				Property property = rule.Properties[propertyName];
+				// Recorded even if nothing changes below. HasChanges compares before it reports.
+				RecordOriginal(rule, propertyName);
 				
 				if (bAddProperty)
 				{
@@ -365,5 +459,106 @@
 		}
 
 		#endregion
+
+		#region Reverting edits
+		/// <summary>
+		/// Gives every edited rule back what it held before this panel wrote to it, and reloads
+		/// the grid. Returns false when there was nothing to revert.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			bool bReverted = false;
+			// Newest first, so that the oldest record decides if two names reach the same entry.
+			for (int i = mOriginals.Count - 1; i >= 0; i--)
+			{
+				bReverted |= RevertOriginal(i);
+			}
+
+			if (bReverted)
+			{
+				mController.InitializeValues();
+			}
+			return bReverted;
+		}
+
+		/// <summary>
+		/// Does the same as RevertChanges for a single property.
+		/// </summary>
+		public bool RevertProperty(string propertyName)
+		{
+			bool bReverted = false;
+			for (int i = mOriginals.Count - 1; i >= 0; i--)
+			{
+				if (mOriginals[i].Name == propertyName)
+				{
+					bReverted |= RevertOriginal(i);
+				}
+			}
+
+			if (bReverted)
+			{
+				mController.InitializeValues();
+			}
+			return bReverted;
+		}
+
+		private bool RevertOriginal(int index)
+		{
+			OriginalProperty original = mOriginals[index];
+			bool bChanged = original.IsChanged();
+			if (bChanged)
+			{
+				original.Restore();
+			}
+			mOriginals.RemoveAt(index);
+			return bChanged;
+		}
+
+		private void RecordOriginal(Rule rule, string propertyName)
+		{
+			// Only the state before the first write counts, so an existing record is kept.
+			foreach (OriginalProperty original in mOriginals)
+			{
+				if (object.ReferenceEquals(original.Rule, rule) && original.Name == propertyName)
+				{
+					return;
+				}
+			}
+			mOriginals.Add(new OriginalProperty(rule, propertyName));
+		}
+
+		private void ForgetUneditedRules()
+		{
+			for (int i = mOriginals.Count - 1; i >= 0; i--)
+			{
+				if (!IsEdited(mOriginals[i].Rule))
+				{
+					mOriginals.RemoveAt(i);
+				}
+			}
+		}
+
+		private bool IsEdited(Rule rule)
+		{
+			if (object.ReferenceEquals(rule, mController.Rule))
+			{
+				return true;
+			}
+
+			// The main rule may be assigned before there are any additional rules.
+			Rule[] additionalRules = mController.AdditionalRules;
+			if (additionalRules != null)
+			{
+				foreach (Rule additionalRule in additionalRules)
+				{
+					if (object.ReferenceEquals(rule, additionalRule))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
